The batch numbering input holds a prefix, a suffix and a start number, but nothing in it shows what codes those three values lead to. A typo, a missing separator or the wrong number of leading zeros only becomes apparent once the points have been numbered. I would like the input to offer a short sample of the first few resulting codes as bindable text. It should stay current as any of the three values changes, keep the leading zeros of the start number, and be blank when the start number cannot be used. The stored values themselves must stay as typed.

The model is a holder for text. Each of the setters I care about, for CodesPrefix, CodesSuffix and StartNumber, stores the incoming string and raises PropertyChanged for its own name, and that is all. The header says outright that there is no parsing or validation and that whatever builds the codes must cope with empty or non-numeric text. So the three ingredients of a code sit side by side, yet nothing here puts them together, and a view bound to this object can only echo back what was typed.

That is awkward because the interesting part is the combination. With prefix "K", start number "008" and suffix "-L", the user has to work out alone that the series should read K008-L, K009-L, K010-L. Today the model can return "K", "008" and "-L" and no more. After the change a new read-only property, CodesPreview, returns "K008-L, K009-L, K010-L" for the same input. The third code is the useful one, since it shows the number gaining a digit while the total width stays at three.

I want the sample on this model rather than in a value converter or in a view model. The three inputs live here, and so does the private OnPropertyChanged that has to announce the derived text. A view model would have to subscribe to this object and resubscribe whenever the instance is swapped, and it is swapped: both BaiduMapPage and BaiduMapViewModel assign a fresh BatchSetCodesModel to SetCodesInfo. A property computed on the instance itself needs no such bookkeeping, and a binding that goes through SetCodesInfo probably follows the replacement, provided the owning model announces it.

The text is computed on each read rather than kept in a field. A stored copy would have to be rebuilt in three setters and could drift from its sources; a computed one cannot. The cost is parsing one short string and joining three others. What the setters do need is a second notification, so each of the three raises PropertyChanged for CodesPreview after the one for its own property. StartPointCode and EndPointCode do not feed the sample and need no such call. A subscriber that listens to every property name will see the additional event, which is the only difference for existing listeners.

Leading zeros deserve care. The comment on the start number already notes that "001" keeps its zeros only until someone converts it, and counting upwards means converting it. So I take the width from the typed text and pad each number on the left with zeros to that length. I prefer PadLeft to a numeric format string such as "D3", because the width comes from user input and PadLeft has no precision limit to think about. Padding sets a minimum only: "99" gives 99, 100, 101, with no digit cut off.

For reading the number I use long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and turns away signs, spaces, separators and decimals, which suits a value whose length also decides the padding. If "-5" or " 7" were accepted, the sign or the space would be counted as part of the width and the padding would be wrong. A long rather than an int leaves room for long numeric codes, such as a date followed by a counter.

When the number cannot be read, the sample is an empty string. That covers the null that StartNumber starts with, since TryParse returns false for null, as well as "" and "12a". An exception out of a property getter would be a poor answer to someone halfway through typing, and an error message would put display wording into the model. A start number so close to long.MaxValue that the third code would overflow is treated the same way, so the addition never wraps to a negative value. The prefix and suffix need no check, because string concatenation treats null as empty.

One thing still has to be checked outside this class: the code that actually numbers the points probably counts up by one, but it may drop leading zeros or accept input that I treat as unusable. If so, the sample would promise something different from the result, and that code should be brought into line before the text is put on screen. The view also needs a binding to CodesPreview for anyone to see it.

Two comments have to move with the behaviour. The header's claim that the model does no parsing stops being true, so it should say instead that nothing is rejected or corrected on input, keep the warning to whatever builds the codes, and mention the derived text. The StartNumber comment should add that the length of the text now sets the minimum width in the sample.

Tests should pin the "008" case above, the growth from "99" to 100, and an empty result for null, "", "12a" and "-5". They should also check that setting each of the three inputs raises PropertyChanged for both its own name and CodesPreview, and that StartNumber still returns "008" exactly after the sample has been read. A last case with "9223372036854775807" should give an empty string rather than a negative number.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable input for numbering points in a batch: start and end point codes, a prefix, a
  * suffix and a start number. Each value is kept as a string and announced through PropertyChanged
- * when set. The model does no parsing or validation, so whatever builds the codes must handle
- * empty or non-numeric text.
+ * when set. Nothing is rejected or corrected on the way in, so whatever builds the codes must
+ * handle empty or non-numeric text. CodesPreview is derived from the prefix, start number and
+ * suffix to show the numbering before it is applied; it is empty when the number is unusable.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DalriRa.App.Models
@@ -49,6 +51,7 @@
             {
                 _codesPrefix = value;
                 OnPropertyChanged("CodesPrefix");
+                OnPropertyChanged("CodesPreview");
             }
         }
 
@@ -60,12 +63,13 @@
             {
                 _codesSuffix = value;
                 OnPropertyChanged("CodesSuffix");
+                OnPropertyChanged("CodesPreview");
             }
         }
 
         /// <summary>
         /// Held as text, so a value such as "001" keeps its leading zeros until someone converts
-        /// it.
+        /// it. The length of the text is also the minimum width of the numbers in CodesPreview.
         /// </summary>
         string _startNumber;
         public string StartNumber
@@ -75,7 +79,45 @@
             {
                 _startNumber = value;
                 OnPropertyChanged("StartNumber");
+                OnPropertyChanged("CodesPreview");
             }
+        }
+
+        const int PreviewCount = 3;
+
+        /// <summary>
+        /// The first codes that the current prefix, start number and suffix lead to, counting up
+        /// by one and separated by commas. Empty when StartNumber is anything but plain digits,
+        /// or is too large to count up from.
+        /// </summary>
+        public string CodesPreview
+        {
+            get
+            {
+                long first;
+                if (!long.TryParse(_startNumber, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || first > long.MaxValue - (PreviewCount - 1))
+                {
+                    return string.Empty;
+                }
+
+                string[] codes = new string[PreviewCount];
+                for (int i = 0; i < PreviewCount; i++)
+                {
+                    codes[i] = FormatCode(first + i);
+                }
+                return string.Join(", ", codes);
+            }
+        }
+
+        /// <summary>
+        /// Pads the number with zeros to the width of StartNumber, so "008" is followed by "009"
+        /// and "010". Only call this once StartNumber is known to hold a number.
+        /// </summary>
+        private string FormatCode(long number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            return _codesPrefix + digits.PadLeft(_startNumber.Length, '0') + _codesSuffix;
         }
 
         #region INotifyPropertyChanged implementation
